The project summary tab only listens to the sites that are in its collection when that collection is assigned. A site added later to the same collection never notifies the tab, and a removed one keeps notifying it. The tab should follow individual additions and removals, so the summary reflects the sites it shows.

The tab attaches ProjectSummary_SiteOutputChanged in a loop over Sites, and that loop runs only when the property receives a new value. An observable collection that gains or loses an item keeps the same reference, so the property handler does not run again. Nothing here listens to the collection itself, and that is the gap.

I let the property handler also subscribe to CollectionChanged when the new value supports INotifyCollectionChanged, and unsubscribe from the old value. I test args.OldValue and args.NewValue, so a plain list is simply skipped and behaves as it does today. Assigning a fresh collection after every addition would also work, but it pushes the duty onto every place that changes the sites. I keep this to sites; networks, routes and network sites can follow the same pattern if their collections are also changed in place, which still has to be checked.

Take an observable collection holding A and B. If C is added, today only A and B are attached; with the new handler NewItems holds C and it is attached as well. If A is then removed, today it goes on calling the tab; now OldItems holds A and it is detached. A move lists the same site as old and new, so it ends with one subscription.

Clearing the collection is the awkward case, because a reset carries no list of removed items. Those sites stay attached, as they do now. If one of them is added back, a bare attach would notify twice, so I detach before attaching, which is harmless for a site that was never attached. A test should pin down one notification after an add, none after a remove, one after clearing and re-adding the same site, and none from a site added to a collection that has since been replaced. The opening comment speaks of collection-change handlers taking dependency-property arguments, so its wording has to become more precise.

@@ -1,6 +1,6 @@
 /*
  * Keeps the project summary tab subscribed to output-change events from the entities it shows.
- * Each collection-change handler receives the dependency-property change arguments. It detaches
+ * Each property-change handler receives the dependency-property change arguments. It detaches
  * its handler from every item in the old collection, then attaches it to the items of the current
  * property value, so a replaced collection stops notifying the tab. The tab also refreshes its
  * licence category title and takes focus on a mouse press.
@@ -9,6 +9,7 @@
 using System.Windows;
 using AlroVex.SI.Data;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
 using AlroVex.SI.UI.Controls;
@@ -43,6 +44,27 @@
                 foreach (Site site in Sites)
                   site.OutputsetChanged += ProjectSummary_SiteOutputChanged;
             }
+
+            if (args.OldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= ShownSites_CollectionChanged;
+            if (args.NewValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += ShownSites_CollectionChanged;
+        }
+        // Follows sites added to or removed from the current collection without replacing it.
+        void ShownSites_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (Site site in e.OldItems)
+                    site.OutputsetChanged -= ProjectSummary_SiteOutputChanged;
+
+            if (e.NewItems != null)
+                foreach (Site site in e.NewItems)
+                {
+                    // Clearing the collection does not list the removed sites, so a site that
+                    // comes back may still be attached. Detach first to keep one subscription.
+                    site.OutputsetChanged -= ProjectSummary_SiteOutputChanged;
+                    site.OutputsetChanged += ProjectSummary_SiteOutputChanged;
+                }
         }
         void NetworksPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
